The configuration window's test fixture assumes more of the machine than a fresh user profile provides, and when something is missing it fails in unhelpful ways. If the per-user config folder is absent, every test fails in construction before it runs. A missing startup Run key turns into a null reference, and a missing machine install key fails every test with a bare null reference that does not say which key. Missing per-user state should simply count as nothing to clean up or read. A missing machine setting should stop the run with a message that names it.

The fixture's constructor resets shared state before each test, and it relies on a claim in its own comment: File.Delete ignores a missing file, and DeleteValue with false ignores a missing value, so the cleanup needs no existence checks. That claim covers less than it seems. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. Registry.CurrentUser.OpenSubKey returns null, not an empty key, when the key does not exist, so the following run.DeleteValue dereferences null.

ConfigPath sits three levels below the Personal folder, and a profile that has never had the window save a config has no such folder. On that profile File.Delete(ConfigPath) throws in the constructor, so every test class deriving from FormDriver fails before its test body runs. The Run key normally exists on Windows, but a new profile or a bare emulated environment can lack it. The constructor then throws NullReferenceException, and so does RunValue, which dereferences the key the same way.

The type initializer has the same weakness for the machine keys. Vsa and Translator each call OpenSubKey(...).GetValue(...) and cast the result. If INSTALL_KEY_NAME is absent, the chained call throws a NullReferenceException inside the static initializer. Every test then reports a TypeInitializationException whose inner exception is that bare null reference, and it never says which key or value was missing. If the key exists but the value is absent, Vsa becomes null and the failure moves to Path.Combine in the constructor. If the value is empty, the paths quietly become relative.

The purpose is one idea: the fixture should tell absent state apart from broken state. Absent per-user state counts as already clean. A missing config folder means no config to delete, and a missing Run key means no startup value to delete or read. The machine-wide install keys are preconditions, and they should fail loudly under their own names.

For the constructor I guard File.Delete(ConfigPath) with Directory.Exists on the config's folder, and I guard DeleteValue with a null check on the opened key. I considered creating the config folder in the constructor instead, which would make WriteConfig safe as well. The class summary, though, promises to leave the world as it found it, and creating folders before every test would go against that when no test needs them. So the constructor only checks, and I rewrite the comment above it, which would otherwise stay false.

WriteConfig is where a folder really is needed, because File.WriteAllText does not create missing folders. It calls Directory.CreateDirectory on the config's folder first. That call does nothing when the folder already exists, so current callers see no difference. The folder it creates is the one the window probably creates when it saves, so it is no foreign debris, but I mention it in the file's header comment so the promise stays honest.

RunValue should return null when the Run key is missing. A missing key holds no values, and tests that assert the window has not registered itself, such as those using Assert.Null(RunValue()), must still pass on such a profile instead of crashing. When the key exists, the expression is the same cast as before, so the tests comparing RunValue to the translator's full command line get exactly the same string.

LoadConfig is used when a test expects the window to have saved a config. When it has not, XmlDocument.Load on a path under a missing folder throws DirectoryNotFoundException. That points at the path rather than at the real cause, a config that was never written. I check File.Exists first and throw a FileNotFoundException that carries ConfigPath as its file name and says no config has been saved there. A test failing there fails either way, but now for a stated reason.

For the machine keys I add a private static helper that opens the key under HKEY_LOCAL_MACHINE in a using block and reads the named value. It throws InvalidOperationException in two cases: the key is missing, or the value is missing, empty, or not a string. Each message names the key, and the second also names the value. Vsa and Translator call it in their initializers. A static method is safe to call there because it touches no other static field. The exception is still wrapped in TypeInitializationException, since it is raised during type initialization, but the inner message now says what to fix. I also dispose the key, which the chained calls never did.

Two examples show the difference. On a profile without the config folder, today the constructor throws DirectoryNotFoundException at File.Delete(ConfigPath). With the guard, the delete is skipped and the test runs. If a test then calls WriteConfig with a listener element, the folder is created and the file is written. With INSTALL_KEY_NAME deleted, today every test reports a TypeInitializationException around a NullReferenceException. Afterwards the inner exception reads that HKEY_LOCAL_MACHINE\ followed by INSTALL_KEY_NAME does not exist.

Some things deliberately stay as they are. The log deletions in the constructor still call File.Delete without checks, because their folders come from the machine keys, which are now validated, and those folders probably exist wherever the install was laid out. KillStandIns, Messages and LoggedCommandLines do not read the missing state this change is about, so they are left alone. Changing them would mix a different purpose into this one.

These paths are worth checking by hand once. Rename the config folder and run a test that only opens the window: it should pass. Delete the Run key under HKEY_CURRENT_USER and run a test asserting Assert.Null(RunValue()): it should pass too. Rename the install key and confirm the reported inner exception names it. Tests that write, load and compare configs and Run values on a normal profile should see exactly the strings and documents they see today.

@@ -5,7 +5,9 @@
  * value. Dispose closes every open form, kills those processes again and deletes the temporary
  * installs. The helpers open the window the way Program.Main does, find controls by name, capture
  * message boxes raised during an action, and wait for started processes to log their command
- * lines. The paths are read from the registry once, when the class loads.
+ * lines. The paths are read from the registry once, when the class loads, and a missing key or
+ * value stops the run with a message naming it. A fresh profile may lack the config folder and
+ * the Run key: the cleanup skips what is absent, and WriteConfig creates the folder it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,11 @@
 
     /// <summary>
     /// These registry keys must exist before any test runs, because they are read in the type
-    /// initializer.
-    /// </summary>
-    protected static readonly string Vsa = (string)Registry.LocalMachine.OpenSubKey(INSTALL_KEY_NAME).GetValue("InstallPath");
-    protected static readonly string Translator = (string)Registry.LocalMachine.OpenSubKey(TRANSLATOR_KEY_NAME).GetValue("InstallDir");
+    /// initializer. If one is missing, the TypeInitializationException that every test then
+    /// reports carries an inner exception naming the key or value.
+    /// </summary>
+    protected static readonly string Vsa = MachineValue(INSTALL_KEY_NAME, "InstallPath");
+    protected static readonly string Translator = MachineValue(TRANSLATOR_KEY_NAME, "InstallDir");
     protected static readonly string TranslatorExe = Path.Combine(Translator, "Agilent.Translator.exe");
     protected static readonly string HostSettings = Path.Combine(Translator, "IOAdaptors", "HostAdaptor.txt");
     /// <summary>
@@ -51,17 +54,23 @@
     private readonly List<string> _tempDirectories = new List<string>();
 
     /// <summary>
-    /// File.Delete ignores a missing file and DeleteValue with false ignores a missing value, so
-    /// this cleanup needs no existence checks.
+    /// File.Delete ignores a missing file and DeleteValue with false ignores a missing value. A
+    /// fresh profile may lack more than that, though: File.Delete throws for a missing folder and
+    /// OpenSubKey returns null for a missing key, so those two are checked. Nothing is created
+    /// here, so the world is left as it was found.
     /// </summary>
     protected FormDriver()
     {
       KillStandIns();
-      File.Delete(ConfigPath);
+      // Nothing has saved a config yet when its folder is missing, so there is nothing to delete.
+      if (Directory.Exists(Path.GetDirectoryName(ConfigPath)))
+        File.Delete(ConfigPath);
       File.Delete(TranslatorExe + ".log");
       File.Delete(Path.Combine(Vsa, "VsaHelpViewer.exe.log"));
       using (var run = Registry.CurrentUser.OpenSubKey(RUN_KEY_NAME, true))
-        run.DeleteValue(RUN_VALUE_NAME, false);
+        // A missing Run key holds no startup value to delete.
+        if (run != null)
+          run.DeleteValue(RUN_VALUE_NAME, false);
     }
 
     public void Dispose()
@@ -83,6 +92,26 @@
         // again.
         process.Kill();
         process.WaitForExit();
+      }
+    }
+
+    /// <summary>
+    /// Reads a string value under HKEY_LOCAL_MACHINE that the test install writes. A missing key
+    /// or value is reported by name, because otherwise the type initializer fails with a bare null
+    /// reference that hides which part of the install is absent. An empty value counts as missing,
+    /// since it would turn the paths built from it into relative ones.
+    /// </summary>
+    private static string MachineValue(string keyName, string valueName)
+    {
+      using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+      {
+        // OpenSubKey returns null for a missing key, and GetValue returns null for a missing value.
+        if (key == null)
+          throw new InvalidOperationException(@"HKEY_LOCAL_MACHINE\" + keyName + " does not exist. Lay out the test install before running the tests.");
+        var value = key.GetValue(valueName) as string;
+        if (string.IsNullOrEmpty(value))
+          throw new InvalidOperationException(@"HKEY_LOCAL_MACHINE\" + keyName + " has no non-empty string value " + valueName + ". Lay out the test install before running the tests.");
+        return value;
       }
     }
 
@@ -187,12 +216,20 @@
 
     protected static void WriteConfig(string listeners)
     {
-      // Replaces any existing config with only the given listener elements.
+      // Replaces any existing config with only the given listener elements. A fresh profile has no
+      // config folder yet and File.WriteAllText does not create one; CreateDirectory does nothing
+      // when the folder is already there.
+      Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
       File.WriteAllText(ConfigPath, "<InterceptorConfig><Listeners>" + listeners + "</Listeners></InterceptorConfig>");
     }
 
     protected static XmlDocument LoadConfig()
     {
+      // A test that loads the config expects the window to have saved it. Without this check a
+      // missing folder surfaces as a DirectoryNotFoundException about part of the path, which
+      // hides that the config was simply never written.
+      if (!File.Exists(ConfigPath))
+        throw new FileNotFoundException("No config has been saved at " + ConfigPath + ".", ConfigPath);
       var config = new XmlDocument();
       config.Load(ConfigPath);
       return config;
@@ -200,8 +237,9 @@
 
     protected static string RunValue()
     {
+      // A missing Run key holds no values, so it reads the same as a missing startup value: null.
       using (var run = Registry.CurrentUser.OpenSubKey(RUN_KEY_NAME))
-        return (string)run.GetValue(RUN_VALUE_NAME);
+        return run == null ? null : (string)run.GetValue(RUN_VALUE_NAME);
     }
 
     /// <summary>
